Two places rebuild the grid from a saved project: the full load coroutine and the tutorial skeleton generator. Each one works out the next BlockGrid.globalIndex from the project's highest orderIdentifier in its own copy of the same code. The two copies already differ in layout and comments. If one is ever fixed or changed, the other can silently drift, and newly created blocks or links could then reuse an existing order value. Both paths should share one definition of "the rebuild is finished", with identical results for every project, including empty ones.

When the load coroutine finishes placing items, it sets the cursors nb and nl to the block and link counts. It then reads the orderIdentifier of the last entry in prj.blocks and prj.links, each defaulting to 0 when its list is empty, and sets BlockGrid.globalIndex to the larger value plus one. CreateTutorialGuide ends with the same maximum-plus-one computation, written with brace-less ifs and without the explanatory comment. The logic is identical, but it lives in two places that are written differently, and the comment explaining why the last entries are enough exists in only one of them.

The underlying assumption in both copies is that the lists are sorted ascending by orderIdentifier. SerializeProject guarantees this by sorting with BComparer and LComparer before the project is stored, and a project read back from disk keeps that order. That assumption, and the worked example in the comment, should sit next to the only code that takes the maximum from the last entries.

I plan to pull the end-of-rebuild work into one private method on the class. It sets both cursors to the counts and then moves globalIndex past the largest saved orderIdentifier. The coroutine calls it where the inline block stands now, before the raycaster is re-enabled. CreateTutorialGuide calls it where its own copy stands, after the tutorial file is written. The method goes with the other helpers, just before the static SerializePrjOnDisk entry point. It carries the comments that currently sit in the coroutine, including the example with a last block at 7 and a last link at 9.

The obvious alternative is to share only the maximum computation and leave the cursor assignments in the coroutine. I prefer to include the cursors, because "every item is placed" and "the next index comes after every saved index" are the same fact, and both rebuild paths need it. I have to check that this is harmless in CreateTutorialGuide. Its loop only stops when GetNextSerializedObject returns null. With prj non-null, that means nb is at least prj.blocks.Count and nl is at least prj.links.Count. DeserializeNextStep only advances a cursor after it gets a non-null object, so neither cursor can go past its count. The cursors therefore already equal the counts there, and assigning them again changes nothing. A null prj would already have thrown at the old prj.blocks.Count check, so that case also behaves as before.

Here are the values. For a project with blocks at 1, 2 and 5 and links at 3 and 4, the current coroutine sets nb to 3, nl to 2 and globalIndex to Mathf.Max(5, 4) + 1, which is 6. The tutorial path reaches nb 3 and nl 2 through its loop and also sets globalIndex to 6. With the shared method, both paths produce exactly the same numbers. For an empty project, both maxima stay 0, so globalIndex becomes 1 today and with the shared method, and both cursors become 0.

Order matters in the coroutine. The raycaster must come back only after globalIndex is set, so clicks on the grid cannot create a link with a stale index. The call stays in the same position relative to the gridRaycaster check, so that ordering is unchanged.

Nothing outside the class can see this method. Public members used elsewhere keep their signatures and behaviour: DeserializeNextStep, StepDone, GetNextSerializedObject, GetDeserializeLinkSlots and the static disk entry points. The tutorial manager drives the step-by-step rebuild through those members and never reaches the end-of-rebuild code, so it is unaffected. No saved format or file name changes.

A test should load a small project through the coroutine and check three things: globalIndex equals the largest saved orderIdentifier plus one, a later GetNextSerializedObject returns null, and the same holds after generating the tutorial from that project. A second case with no blocks and no links should give globalIndex 1 on both paths. Another case, where the largest identifier belongs to a block rather than a link, covers the other branch of the maximum.

@@ -91,22 +91,7 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-        // Setting the cursors to the counts marks every item as placed, so GetNextSerializedObject
-        // returns null afterwards.
-        nb = prj.blocks.Count;
-        nl = prj.links.Count;
-
-        int maxOrderingB = 0;
-        int maxOrderingL = 0;
-        // Both lists are sorted ascending, so their last entries hold the largest values. With a
-        // last block at 7 and a last link at 9, globalIndex becomes 10.
-        if (prj.blocks.Count > 0) {
-            maxOrderingB = prj.blocks[prj.blocks.Count - 1].orderIdentifier;
-        }
-        if (prj.links.Count > 0) {
-            maxOrderingL = prj.links[prj.links.Count - 1].orderIdentifier;
-        }
-        BlockGrid.globalIndex = Mathf.Max(maxOrderingB, maxOrderingL) + 1;
+        CompleteRestore();
 
 
         if (gridRaycaster != null) {
@@ -222,6 +207,29 @@
 	}
 
 
+	/// <summary>
+	/// Marks every saved item as placed and moves BlockGrid.globalIndex past the largest saved
+	/// orderIdentifier, so new blocks and links never reuse one.
+	/// </summary>
+	private void CompleteRestore () {
+		// Setting the cursors to the counts marks every item as placed, so GetNextSerializedObject
+		// returns null afterwards.
+		nb = prj.blocks.Count;
+		nl = prj.links.Count;
+
+		int maxOrderingB = 0;
+		int maxOrderingL = 0;
+		// Both lists are sorted ascending, so their last entries hold the largest values. With a
+		// last block at 7 and a last link at 9, globalIndex becomes 10.
+		if (prj.blocks.Count > 0) {
+			maxOrderingB = prj.blocks[prj.blocks.Count - 1].orderIdentifier;
+		}
+		if (prj.links.Count > 0) {
+			maxOrderingL = prj.links[prj.links.Count - 1].orderIdentifier;
+		}
+		BlockGrid.globalIndex = Mathf.Max(maxOrderingB, maxOrderingL) + 1;
+	}
+
 	public static void SerializePrjOnDisk (string fileName, params object[] extraData) {
 		instance.prj = instance.SerializeProject ();
 		instance.prj.data = extraData;
@@ -319,14 +327,7 @@
 			outputFile.Close();
 		}
 
-        int maxOrderingB = 0;
-        int maxOrderingL = 0;
-        if (prj.blocks.Count > 0)
-            maxOrderingB = prj.blocks[prj.blocks.Count-1].orderIdentifier;
-        if (prj.links.Count > 0)
-            maxOrderingL = prj.links[prj.links.Count-1].orderIdentifier;
-
-        BlockGrid.globalIndex = Mathf.Max(maxOrderingB, maxOrderingL) + 1;
+        CompleteRestore();
 
     }
 
